Stopping login monitoring and starting it again shortly afterwards, as happens when a player signs out and back in, leaves the earlier monitoring running beside the new one. Every such restart adds another round of checks and reconnects. A reconnect begun before the restart can also report login or services on behalf of the new flow, and ending monitoring from a login handler can still mark services as available. Once monitoring has ended or been restarted, including by a second start without a stop, nothing from before should check again or report anything.

The monitor decides whether to keep going from one boolean, isRunning. BeginMonitoring sets it, EndMonitoring clears it, and MonitoringLoop looks at it once at the top of every pass. That answers whether anything is being monitored right now, but not whether this particular loop is the one that should be doing it. As soon as monitoring stops and starts again, those two questions have different answers, and the flag can only express the first.

The gap opens because the loop spends most of its time waiting. After each check it starts a Task.Delay and calls itself again when the delay is over. If EndMonitoring and a new BeginMonitoring both fall inside that delay, the old loop wakes up, finds isRunning true again, and carries on. The new BeginMonitoring has meanwhile started a loop of its own, so two now run, and nothing ever brings the number back down while monitoring stays on.

Take an interval of 2.5, which the loop turns into 2500 ms, and assume that checks take no time. Monitoring begins at 0, ends at 1000 and begins again at 1200. Under the present lines the first loop wakes at 2500 and checks, the second wakes at 3700, then come 5000 and 6200, so every 2500 ms holds two checks instead of one. With the new lines the first loop wakes at 2500, sees that its session is no longer current and returns, leaving only 3700, 6200 and so on.

Calling BeginMonitoring twice with no EndMonitoring between has the same effect with no timing needed at all. The second call overwrites AuthFlow, sets a flag that is already true and starts another loop, and both loops then check the second flow. I want the second call to mean replacement: the flow handed in last is the one monitored, by one loop.

The check itself has a related weakness. The callback after ReconnectAll only asks whether AuthFlow is null. If monitoring was restarted while the reconnect was running, AuthFlow is not null but refers to the new flow, so a callback belonging to the old flow reads AllLoggedIn from the new one and may raise LoginCompleted for it. The report may even be right by luck, but it comes from a check that never reconnected that flow.

There is a third path inside the same callback. LoginCompleted is raised synchronously, and a handler is free to call EndMonitoring. That clears AuthFlow and sets servicesAvailable to false, after which control returns to the callback, which moves on to the services part. If serviceClient.Session is not null, servicesAvailable goes back to true, the tracking calls go out and servicesReadyTaskSource is completed, all with nothing being monitored.

The consequence shows on the next start. With servicesAvailable left at true, the condition `!servicesAvailable && serviceClient.Session != null` is false for the whole of the following stretch, so ServicesAvailable is not raised again for the player who signs in next. With the new condition the same handler leaves servicesAvailable at false, because the ended session fails the first test, and the next stretch reports its services normally.

What ties these together is identity, so I give each stretch of monitoring an object of its own. MonitoringSession holds the flow it was started with, currentSession points at the one in charge, and null takes over the meaning of isRunning being false. The loop and the check receive their session as an argument and compare it by reference through IsCurrent. A replaced session can never become current again, because BeginMonitoring always creates a new object, even for the same flow.

I considered an integer that goes up at every start, which would sort out the loops just as well. The check, however, also needs to know which flow it is working on, and reading that from the AuthFlow property is precisely what lets an old callback look at a new flow. Comparing flows instead of sessions would not do either, since signing out and back in may well hand over the same flow object, and the old loop would then still look legitimate.

Cancelling the delay through a token is the other obvious route. It would wake the old loop early, but it does nothing for a ReconnectAll already under way, and I would have to check how the Callback extension treats a cancelled task. Letting the delay run out costs at most one idle wake-up per restart, which seems a fair price for leaving the timing code alone. I do add a test before the delay begins, so that a session ended during its check does not start another wait.

I deliberately leave loggedIn and servicesAvailable on the monitor and do not move them into the session. loggedIn survives a restart today, so LoginCompleted fires at most once per instance, and subscribers probably depend on that. servicesAvailable is cleared by EndMonitoring only. If it lived in the session, a second BeginMonitoring without a stop would announce the services and send the visit tracking again, which is a different behaviour from the one wanted here.

The last report needs the same care. Completing servicesReadyTaskSource may run waiting code on the spot, and that code may end or restart monitoring before ServicesAvailable is raised. So that event also asks whether the session is still current. Someone who ends monitoring from such a continuation no longer sees the event afterwards, which follows from the rule that an ended session reports nothing. In every path the check still completes its own task, so the loop's callback runs and can retire.

For callers the surface stays as it is. The package builds the monitor through its constructor and exposes it as ILoginMonitor, and neither the constructor nor any public member changes its signature. One thing remains possible: a ReconnectAll from the old session can still be in flight when the new session starts its own, even on the same flow. That overlap exists today too, it is limited to the call already made, and I see no way to call it back from here. The comment that says checks never overlap therefore has to speak of one session.

Tests should use a fake flow whose ReconnectAll returns a task the test completes by hand, together with a short interval. One should stop and restart during the delay and find a single series of checks afterwards. One should restart with a second flow while the first reconnect is pending, complete the first, and expect no event from it. One should call EndMonitoring inside a LoginCompleted handler with a service session present, expect no ServicesAvailable, and then expect it exactly once after the next start. A last one should begin twice in a row and see only the second flow checked from then on.

@@ -34,7 +34,12 @@
 		private readonly Wellezo.Core.Util.IPreferences preferences;
 		private readonly IDeviceInfoDetector deviceInfoDetector;
 		private readonly MisocialCommonSettings settings;
-		private bool isRunning, loggedIn, servicesAvailable;
+		private bool loggedIn, servicesAvailable;
+
+		// The monitoring session in charge, the only one that may check and report. Null while
+		// nothing is monitored.
+		private MonitoringSession currentSession;
+
 		private const string InstallFlagKey = "dravalin.track.logInstallCallMade";
 
 		private TaskCompletionSource<bool> servicesReadyTaskSource;
@@ -56,12 +61,17 @@
 
 		/** \link Wellezo.Dravalin.Misocial.Common.IAuthFlow IAuthFlow\endlink reference is attached. \link Wellezo.Dravalin.Misocial.Common.IAuthFlow.AllLoggedIn AllLoggedIn\endlink is checked frequently.
 			If it is not logged in, it reconnects all of the \link Wellezo.Dravalin.Misocial.Common.IChannel IChannels\endlink.
+			Calling this while already monitoring replaces the attached flow: the earlier monitoring stops checking and reporting,
+			and only the flow given last is monitored.
 			\sa IAuthFlow
 		 */
 		public void BeginMonitoring(IAuthFlow authFlow) {
+			// Always a new session, even for the same flow, so that an earlier loop cannot pass for this one.
+			MonitoringSession session = new MonitoringSession(authFlow);
+
 			this.AuthFlow = authFlow;
-			isRunning = true;
-			MonitoringLoop();
+			currentSession = session;
+			MonitoringLoop(session);
 		}
 
 		/** Stop monitoring. \link Wellezo.Dravalin.Misocial.Common.IAuthFlow IAuthFlow\endlink reference is detached. \c WaitForServices() will never 
@@ -69,9 +79,10 @@
 			This should only happen when the player signs out or the DRAVALIN SDK is closed/killed.
 		 */
 		public void EndMonitoring() {
-			if(!isRunning) { return; }
-
-			isRunning = false;
+			if(currentSession == null) { return; }
+
+			// A delay or reconnect still under way finds its session no longer current and goes quiet.
+			currentSession = null;
 			AuthFlow = null;
 			servicesAvailable = false;
 
@@ -88,25 +99,28 @@
 		}
 
 		/** \link Wellezo.Dravalin.Misocial.Common.IAuthFlow IAuthFlow\endlink attached. Check \link Wellezo.Dravalin.Misocial.Common.IAuthFlow.AllLoggedIn AllLoggedIn\endlink is true, if not reconnect all. */
-		private Task Check() {
+		private Task Check(MonitoringSession session) {
 			TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
 
 			// Work is done while something is logged out or login/services are not yet reported;
 			// after that, once AllLoggedIn is true, each check completes at once.
-			if(!AuthFlow.AllLoggedIn || !loggedIn || !servicesAvailable) {
-				AuthFlow.ReconnectAll().Callback(reconnectAllTask => {
-					if(AuthFlow == null) { src.SetResult(true); return; }
-					// loggedIn and servicesAvailable only become true here, so LoginCompleted fires
-					// at most once per instance and ServicesAvailable at most once per monitoring session.
-					if(!loggedIn && AuthFlow.AllLoggedIn) {
+			if(!session.AuthFlow.AllLoggedIn || !loggedIn || !servicesAvailable) {
+				session.AuthFlow.ReconnectAll().Callback(reconnectAllTask => {
+					// Monitoring may have ended or restarted during the reconnect. The result is then
+					// dropped, as a newer session makes checks of its own.
+					if(!IsCurrent(session)) { src.SetResult(true); return; }
+
+					// loggedIn outlives the session, so LoginCompleted fires at most once per instance.
+					if(!loggedIn && session.AuthFlow.AllLoggedIn) {
 						loggedIn = true;
 
 						if(LoginCompleted != null) { LoginCompleted(this, System.EventArgs.Empty); }
 					}
 
 					// Services count as available once the service client has a session, even if
-					// some channels are still logged out.
-					if(!servicesAvailable && serviceClient.Session != null) {
+					// some channels are still logged out. The monitoring session is tested again
+					// because a LoginCompleted handler may just have ended or restarted monitoring.
+					if(IsCurrent(session) && !servicesAvailable && serviceClient.Session != null) {
 						servicesAvailable = true;
 
 						Taxonomy taxonomy = new Taxonomy(settings.GameSkuVersion, deviceInfoDetector.OperatingSystem, deviceInfoDetector.DeviceModel, null, null);
@@ -134,7 +148,11 @@
 							servicesReadyTaskSource.SetResult(true);
 						}
 
-						if(ServicesAvailable != null) { ServicesAvailable(this, System.EventArgs.Empty); }
+						// Code waiting on WaitForServices may have run just now and ended or restarted
+						// monitoring; a session that is over raises nothing more.
+						if(IsCurrent(session) && ServicesAvailable != null) {
+							ServicesAvailable(this, System.EventArgs.Empty);
+						}
 					}
 
 					src.SetResult(true);
@@ -146,21 +164,42 @@
 			return src.Task;
 		}
 
-		/** Run the checks in accordance with the interval specified by settings. */
-		private void MonitoringLoop() {
-			// EndMonitoring stops the loop at the next pass; a check already running still
-			// finishes.
-			if(!isRunning) { return; }
-
-			Check().Callback(checkTask => {
-				// The delay starts after each check finishes, so checks never overlap. The
-				// interval is in seconds: 2.5 gives 2500 ms, and the cast drops fractions of a
-				// millisecond.
+		/** Run the checks of one session in accordance with the interval specified by settings, for as long as that session is current. */
+		private void MonitoringLoop(MonitoringSession session) {
+			// Ending or replacing the session stops its loop at the next pass; a check already
+			// running still finishes, but reports nothing more.
+			if(!IsCurrent(session)) { return; }
+
+			Check(session).Callback(checkTask => {
+				// No further wait for a session that ended during its check.
+				if(!IsCurrent(session)) { return; }
+
+				// The delay starts after each check finishes, so checks of one session never
+				// overlap. The interval is in seconds: 2.5 gives 2500 ms, and the cast drops
+				// fractions of a millisecond.
 				Task.Delay((int)(settings.LoginMonitoringInterval * 1000f)).Callback(delayTask => {
-					MonitoringLoop();
+					MonitoringLoop(session);
 				});
 			});
 		}
+
+		/** Whether the session is the one in charge, so neither ended nor replaced by a later one. */
+		private bool IsCurrent(MonitoringSession session) {
+			return currentSession == session;
+		}
+
+		/** One stretch of monitoring, from BeginMonitoring until EndMonitoring or the next BeginMonitoring.
+			Sessions are told apart by reference, so two of them may share the same flow.
+		 */
+		private class MonitoringSession {
+
+			/** The flow this session was started with. Unlike the monitor's own AuthFlow it never changes. */
+			public readonly IAuthFlow AuthFlow;
+
+			public MonitoringSession(IAuthFlow authFlow) {
+				this.AuthFlow = authFlow;
+			}
+		}
 	}
 
 }
